The user details dropdown in the side menu is abrupt and easy to get wrong. It snaps open and shut with no transition. It treats only Invisible as closed, so if the layout starts it as Gone, the first tap does nothing you can see. It also stays open after you pick one of its entries or use any other menu item. HideAllDropdowns is an empty method, so the owner cannot close it either.

The dropdown should slide and fade open or closed when its button is tapped, and open on the first tap whatever hidden state it starts in. It should close at once when HideAllDropdowns is called or when any other menu action fires.

Today the user dropdown button runs OnUserDropdownButtonClick. That handler looks at userDetailsContainer.Visibility and compares it with ViewStates.Invisible only. If the container is Invisible it becomes Visible. In every other case it becomes Invisible. The doc comment above the handler admits the result: a container that starts Gone needs two taps to show. The first tap turns Gone into Invisible, which is still hidden, and only the second tap shows it. Each change of state is instant.

The rest of the class already has room for an animated dropdown that is never used. Flyout implements Animation.IAnimationListener, yet OnAnimationStart, OnAnimationEnd and OnAnimationRepeat are empty. HideAllDropdowns comes from the menu interface and is also empty, so the owner has no way to close the details. The three entries inside the dropdown (my account, manage leads, switch user) go through FireDropDownClick. That method passes its tag on and leaves the container open, so after the owner navigates the details are still showing. The topics, keep-in-touch and language handlers behave the same way.

I want one owner of the container's state, with a clear idea of "shown" that covers both Gone and Invisible as hidden. I'll add a private IsUserDetailsShown property. When no animation is running it is true only when the container is Visible. While an animation runs, the state the animation is heading to is what counts. That matters for fast double taps: a tap during an expand should collapse, not start a second expand.

For the animation I'll use view animations from Android.Views.Animations, which is already imported, and not property animators. View animations report back through the listener the class already implements. They also leave the container's real visibility alone, so I keep control over when Visible or Invisible is set. Expanding sets the container Visible first, then plays an AnimationSet. The set has an AlphaAnimation from 0 to 1 and a TranslateAnimation that moves from -1 to 0 of its own height, with a DecelerateInterpolator. Collapsing plays the mirror image with an AccelerateInterpolator, and the container stays Visible until the animation ends. Only then does it become Invisible. Both use a 200 ms duration held in a constant, so there is no magic number in two places.

The end state of the container is decided in OnAnimationEnd. I keep the running animation in userDetailsAnimation and the visibility it should leave behind in userDetailsPendingVisibility. OnAnimationEnd acts only when the animation it receives is the one stored in the field. It then clears the field and applies the pending visibility. The guard exists because View.ClearAnimation can report an end for an animation that was stopped early. An animation I have already replaced or settled must not overwrite a state I set afterwards.

Stopping an animation early needs one helper. I considered a plain cancel that drops the animation and leaves the view as it is. But every caller that interrupts an animation wants the container left in a known state, so the helper, FinishUserDetailsAnimation, jumps to the end. It drops the reference first, so a late end callback is ignored. Then it clears the animation on the view and applies the pending visibility. ShowUserDetails calls it before setting Visible. HideUserDetails calls it before starting a collapse or before hiding at once. OnDetachedFromWindow calls it too, so a view that leaves its window mid-collapse is not left half-visible.

HideUserDetails takes a flag for whether to animate. The dropdown button uses the animated path. Every other caller uses the immediate one. These callers are HideAllDropdowns, FireDropDownClick, and the topics, keep-in-touch and language handlers. A fade that is still running while the owner swaps screens would only look like lag. The immediate path has to work even when IsUserDetailsShown is false, because a collapse may be in flight. So it always finishes any running animation first, then sets Invisible only if the container is still Visible. A container that is Gone stays Gone, which keeps whatever layout the view started with.

The hidden state after a collapse is Invisible, as it is now. I do not switch to Gone. The layout around the container was built for the Invisible toggle, and Gone would change how the entries below it are laid out. So a container that starts Gone opens on the first tap, and after that moves between Visible and Invisible.

Order matters in the click handlers. The details close before the callback runs, so anything the owner does in the callback sees a closed dropdown. For FireDropDownClick that means the container is hidden, then UserDropDownClick gets the same tag string as before. Tags, callback names and the null checks that make an unassigned callback a no-op are all unchanged. The details also close when the callback is null, since the tap was still a menu action.

Here is one case. The layout starts the container as Gone and the user taps the dropdown button once. Under the present lines the handler finds Gone, which is not Invisible, and sets Invisible, so nothing appears. Under the new lines IsUserDetailsShown is false, the container becomes Visible, and a 200 ms slide-and-fade plays. A second tap starts a collapse, and the container becomes Invisible when that animation ends.

Here is a second case. The details are open and the user taps the my-account entry. Today UserDropDownClick receives "ACCOUNT_FRAGMENT" and the container stays Visible. With the change the container becomes Invisible at once, and then UserDropDownClick receives "ACCOUNT_FRAGMENT". If that tap comes while an expand is still running, the expand is finished first and the container is then hidden. The expand's late end callback finds the field already cleared and does nothing.

The wrapping constructor that takes an IntPtr skips Initialize, so userDetailsContainer can be null on that path. HideAllDropdowns is public and might be called on such an instance, and OnDetachedFromWindow will run on it. So ShowUserDetails, HideUserDetails and IsUserDetailsShown check the container for null. FinishUserDetailsAnimation only touches the container when an animation is stored, which cannot happen without a container. The empty OnClick stays empty. The buttons are wired with Click events, and routing them a second way is not part of this work.

The header comment says the user dropdown button only toggles the container. The comment on the handler describes the two-tap quirk. Both become false, so I rewrite them. The comment on the three shared entries stays true. In tests, the existing setup builds a Flyout directly from the host activity. On that instance a test should check the following. HideAllDropdowns leaves a Visible container Invisible at once and a Gone one Gone. A tap on the dropdown button while the container is Gone makes it Visible straight away. A tap on a shared entry with a recording UserDropDownClick sees the container already Invisible when the tag arrives, and the tag is still the same string.

@@ -2,8 +2,10 @@
  * Side menu view that inflates flyout_layout, wires its buttons and turns clicks into the public
  * Action callbacks, which its owner assigns. The topics, keep-in-touch and language buttons invoke
  * their own callbacks. The my-account, manage-leads and switch-user buttons all go through
- * UserDropDownClick, each with a fixed tag string. The user dropdown button only toggles the user
- * details container. The language label follows the shared UserData: the subscription is made in
+ * UserDropDownClick, each with a fixed tag string. The user dropdown button slides the user details
+ * container open or closed; every other menu action closes it at once before its callback runs, and
+ * HideAllDropdowns closes it for the owner. The language label follows the shared UserData: the
+ * subscription is made in
  * Initialize and removed when the view leaves its window.
  */
 using System;
@@ -42,6 +44,15 @@
         private TypefaceTextView userName;
         private TypefaceTextView userLogin;
         private ImageView tickImageView;
+
+        // Length of the slide-and-fade used when the user details open or close from the dropdown
+        // button.
+        private const long UserDetailsAnimationDuration = 200;
+
+        // The user details animation that is running now, or null when the container is settled,
+        // and the visibility it leaves behind when it ends.
+        private Animation userDetailsAnimation;
+        private ViewStates userDetailsPendingVisibility;
         /// <summary>
         /// Any of these callbacks may stay null; every handler checks first, so a click with no
         /// callback assigned does nothing.
@@ -90,8 +101,12 @@
         {
         }
 
+        /// <summary>
+        /// Closes the user details at once, stopping any slide that is still running.
+        /// </summary>
         public void HideAllDropdowns()
         {
+            HideUserDetails(false);
         }
 
         public void OnClick(View v)
@@ -100,6 +115,13 @@
 
         public void OnAnimationEnd(Animation animation)
         {
+            // Only the running user details animation settles the container; one that was
+            // finished early or replaced has already been dropped from userDetailsAnimation.
+            if (userDetailsAnimation == null || animation != userDetailsAnimation)
+                return;
+
+            userDetailsAnimation = null;
+            userDetailsContainer.Visibility = userDetailsPendingVisibility;
         }
 
         public void OnAnimationRepeat(Animation animation)
@@ -202,6 +224,8 @@
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
+            // A slide still running when the window goes is jumped to its end state.
+            FinishUserDetailsAnimation();
             if (SalesAppApplication.UserData != null)
                 SalesAppApplication.UserData.CurrentLanguageChanged -= OnCurrentLanguageChanged;
         }
@@ -232,40 +256,139 @@
         }
 
         /// <summary>
-        /// Only Invisible counts as hidden here: a Visible or Gone container becomes Invisible, so
-        /// one that starts Gone needs two taps to show.
+        /// Slides the user details open when they are hidden (Gone or Invisible) and closed when
+        /// they are shown, so a container that starts Gone opens on the first tap.
         /// </summary>
         private void OnUserDropdownButtonClick(object sender, EventArgs e)
         {
-            if(userDetailsContainer.Visibility == ViewStates.Invisible)
-                userDetailsContainer.Visibility = ViewStates.Visible;
+            if (IsUserDetailsShown)
+                HideUserDetails(true);
             else
-                userDetailsContainer.Visibility = ViewStates.Invisible;
+                ShowUserDetails(true);
+        }
+
+        /// <summary>
+        /// Gone and Invisible both count as hidden. While an animation runs, the state it is
+        /// heading to is the one that counts, so a second tap reverses it.
+        /// </summary>
+        private bool IsUserDetailsShown
+        {
+            get
+            {
+                if (userDetailsContainer == null)
+                    return false;
+                if (userDetailsAnimation != null)
+                    return userDetailsPendingVisibility == ViewStates.Visible;
+                return userDetailsContainer.Visibility == ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Makes the container Visible and, when animate is set, slides and fades it in from above
+        /// its own position.
+        /// </summary>
+        private void ShowUserDetails(bool animate)
+        {
+            if (userDetailsContainer == null || IsUserDetailsShown)
+                return;
+
+            FinishUserDetailsAnimation();
+            userDetailsContainer.Visibility = ViewStates.Visible;
+            if (!animate)
+                return;
+
+            var animation = new AnimationSet(true);
+            animation.AddAnimation(new AlphaAnimation(0f, 1f));
+            animation.AddAnimation(new TranslateAnimation(
+                Dimension.RelativeToSelf, 0f, Dimension.RelativeToSelf, 0f,
+                Dimension.RelativeToSelf, -1f, Dimension.RelativeToSelf, 0f));
+            animation.Interpolator = new DecelerateInterpolator();
+            StartUserDetailsAnimation(animation, ViewStates.Visible);
+        }
+
+        /// <summary>
+        /// Hides the container as Invisible. Without animate it happens at once, stopping any
+        /// running slide, and a Gone container stays Gone; with animate the container stays
+        /// Visible until its slide out ends.
+        /// </summary>
+        private void HideUserDetails(bool animate)
+        {
+            if (userDetailsContainer == null)
+                return;
+
+            if (!animate)
+            {
+                FinishUserDetailsAnimation();
+                if (userDetailsContainer.Visibility == ViewStates.Visible)
+                    userDetailsContainer.Visibility = ViewStates.Invisible;
+                return;
+            }
+
+            if (!IsUserDetailsShown)
+                return;
+
+            FinishUserDetailsAnimation();
+
+            var animation = new AnimationSet(true);
+            animation.AddAnimation(new AlphaAnimation(1f, 0f));
+            animation.AddAnimation(new TranslateAnimation(
+                Dimension.RelativeToSelf, 0f, Dimension.RelativeToSelf, 0f,
+                Dimension.RelativeToSelf, 0f, Dimension.RelativeToSelf, -1f));
+            animation.Interpolator = new AccelerateInterpolator();
+            StartUserDetailsAnimation(animation, ViewStates.Invisible);
+        }
+
+        private void StartUserDetailsAnimation(Animation animation, ViewStates finalVisibility)
+        {
+            animation.Duration = UserDetailsAnimationDuration;
+            animation.SetAnimationListener(this);
+            userDetailsPendingVisibility = finalVisibility;
+            userDetailsAnimation = animation;
+            userDetailsContainer.StartAnimation(animation);
+        }
+
+        /// <summary>
+        /// Stops a running user details animation and applies the visibility it was heading to.
+        /// The reference is dropped first so that the end which clearing may report is ignored.
+        /// </summary>
+        private void FinishUserDetailsAnimation()
+        {
+            if (userDetailsAnimation == null)
+                return;
+
+            userDetailsAnimation = null;
+            userDetailsContainer.ClearAnimation();
+            userDetailsContainer.Visibility = userDetailsPendingVisibility;
         }
 
         private void OnLanguageDropDownButtonClick(object sender, EventArgs e)
         {
+            HideAllDropdowns();
             if (LanguageButtonClick != null)
                 LanguageButtonClick.Invoke();
         }
 
         private void OnTopicsButtonClick(object sender, EventArgs e)
         {
+            HideAllDropdowns();
             if (TopicsButtonClick != null)
                 TopicsButtonClick();
         }
 
         private void OnKeepInTouchButtonClick(object sender, EventArgs e)
         {
+            HideAllDropdowns();
             if (KeepInTouchButtonClick != null)
                 KeepInTouchButtonClick();
         }
 
         /// <summary>
-        /// Forwards the tag unchanged; the receiver decides which screen the string selects.
+        /// Closes the user details at once, then forwards the tag unchanged; the receiver decides
+        /// which screen the string selects.
         /// </summary>
         private void FireDropDownClick(string tag)
         {
+            HideUserDetails(false);
             if (UserDropDownClick != null)
                 UserDropDownClick(tag);
         }
